Trap damage ignores the defender's defence enhancement. A unit built up to resist damage gets that benefit against skills, but takes the full amount from every trap it triggers, so the stat is only half useful. Trap hits should be reduced by defence enhancement under the same rule and the same upper limit as skill hits. Skill damage, and trap damage to units without any enhancement, must stay as they are.

The trap formula multiplies the trap's attack by the base damage factor, the trigger count and the armour coefficient, and stops there. The defender enters it through Defend, inside attack / (attack + defence), and through the armour coefficient. DefendEnhance never appears. The skill calculation does read it: it caps the value at 0.75 and turns it into a defence factor of one minus the capped value. So the same stat counts for one source of damage and not for the other.

I want one definition of the defence factor that both calculations use. Copying the two skill statements into the trap method would be shorter, but the 0.75 limit would then live in two places and could drift the next time someone tunes it. Moving the rule into a small private method, CalculateDefendFactor, keeps the limit in one spot. The skill side still ends up with a local called defendFactor, so whatever follows can use it as before. I leave attack enhancement out of the trap formula, because that bonus belongs to an attacking unit and a trap has none.

Take a trap with attack 50 against Defend 50, three triggers and an armour coefficient of 1.2. Today that gives 50×0.5×3×1.2 = 90 whatever the defender's enhancement is. With DefendEnhance at 0.2 the factor is 0.8 and the damage becomes 72. With 0.9 the cap applies, the factor is 0.25 and the damage is 22.5. On the skill side, 0.9 gives 0.25 both before and after, give or take the same fixed-point rounding.

The edges follow the skill rule. At exactly 0.75 the present test uses >= and mine uses >, but both yield 0.75, so the factor is identical. With zero enhancement the factor is one and the trap result does not move. A negative enhancement, if the game ever produces one, gives a factor above one, so traps would hit harder, just as the skill factor already allows; I add no lower bound, since that would change skill results. The value is read when the damage is calculated, so a buff gained or lost before a delayed trap lands should count. The formula in the summary and the worked example beside the trap calculation both need the new factor, otherwise they would be wrong.

No signature changes, so EffectManagerLogic keeps initialising and firing effects as it does now. Trap damage figures and kills will drop for enhanced defenders, which is the point, but if a server or a replay recomputes battles independently, its formula probably has to change in step, and that still has to be checked. A test should pin trap damage at enhancement 0, 0.2, 0.75 and 0.9 with the other inputs fixed, and check that the skill result for the same four values is unchanged.

@@ -298,10 +298,8 @@
             Fix32 baseDamageFactor = _attackerAttack / (_attackerAttack + Defender.Entity.Defend);
             //计算出攻击系数
             Fix32 attackFactor = (Fix32)1 + _attackerAttackEnhance;
-            //计算出抗性基数
-            Fix32 defendBaseFactor = Defender.Entity.DefendEnhance >= (Fix32)0.75 ? (Fix32)0.75 : Defender.Entity.DefendEnhance;
             //计算出防御系数
-            Fix32 defendFactor = (Fix32)1 - defendBaseFactor;
+            Fix32 defendFactor = CalculateDefendFactor();
             //计算出伤害加成系数
             Fix32 factor = (Fix32)_pvpNewEffect.Parameter1 * (Fix32)0.001;
 
@@ -348,18 +346,34 @@
 
         /// <summary>
         /// 计算 基础伤害系数 = attack / (attack + defence)
-        /// 计算 陷阱实际伤害 = attack×基础伤害系数×触发次数×护甲系数
+        /// 计算 陷阱实际伤害 = attack×基础伤害系数×触发次数×护甲系数×防御系数
         /// </summary>
         private Fix32 CalculateTrapDamage()
         {
             //计算   技能基础伤害
             Fix32 baseDamageFactor = _attackerAttack / (_attackerAttack + Defender.Entity.Defend);
+            //计算出防御系数
+            Fix32 defendFactor = CalculateDefendFactor();
             //计算  技能真正伤害
-            Fix32 trapDamage = _attackerAttack * baseDamageFactor * (Fix32)_attackerSize * _armorCoefficient;
-            // Example: trap attack 50 against Defend 50 gives 0.5; with 3 triggers and an armour
-            // coefficient of 1.2, the damage is 50×0.5×3×1.2 = 90. Damage grows linearly with the
-            // trigger count.
+            Fix32 trapDamage = _attackerAttack * baseDamageFactor * (Fix32)_attackerSize * _armorCoefficient * defendFactor;
+            // Example: trap attack 50 against Defend 50 gives 0.5; with 3 triggers, an armour
+            // coefficient of 1.2 and DefendEnhance 0.2, the damage is 50×0.5×3×1.2×0.8 = 72.
+            // Damage grows linearly with the trigger count.
             return trapDamage;
+        }
+
+        /// <summary>
+        /// 计算 防御系数 = 1 - 防御增量（防御增量最多按0.75计算）
+        /// </summary>
+        private Fix32 CalculateDefendFactor()
+        {
+            // Used for skill and trap damage alike, so both follow the same cap. Example:
+            // DefendEnhance 0.2 gives 0.8, and 0.9 is capped at 0.75 and gives 0.25.
+            Fix32 maxDefendEnhance = (Fix32)0.75;
+            Fix32 defendEnhance = Defender.Entity.DefendEnhance;
+            if (defendEnhance > maxDefendEnhance)
+                defendEnhance = maxDefendEnhance;
+            return (Fix32)1 - defendEnhance;
         }
     }
 }
